The host's command reader accepts some bad input silently and crashes on other input. Number words use the default float style, which allows thousands separators. So "1,5" is read as 15, and "NaN" or "Infinity" pass through as positions or wait times. An `aim` index too large for an int throws an exception that the catch does not take, so the whole host stops. The `keys` command also accepts numbers and comma lists like "H,E" as keys. All of these should be reported as unreadable lines. The message for an unknown key name changes with this.

The loop reads one command a line and relies on a single catch at the bottom. That catch takes FormatException, IndexOutOfRangeException and ArgumentException and prints "Cannot read" with the line. The comments promise that a malformed word ends up there. Three parsers in the loop do not keep that promise, in two different ways: some quietly accept words they should refuse, and one throws something the catch does not take.

The first parser is `Number`. It calls float.Parse with only the invariant culture, so the style is the default one, Float plus AllowThousands. In the invariant culture the comma is the group separator. So "build wall 1,5 0 0 0 0 0" puts the piece at x = 15, not at 1.5 or an error. Anyone used to a decimal comma gets a silently wrong position. The same call also accepts "NaN" and "Infinity", and on current runtimes a huge value like "1e50" parses to infinity. These values then reach a Vector3 or `Engine.Run`, where no sensible outcome exists. I want `Number` to pass NumberStyles.Float explicitly and then reject any non-finite value by throwing FormatException. That matches what its comment already says a malformed word does. NumberStyles sits in System.Globalization, which the file already imports, and float.IsFinite is standard.

The second parser is the `aim` index. int.Parse on "aim 99999999999" throws OverflowException. That type derives from ArithmeticException, not from ArgumentException or FormatException, so the `when` filter rejects it. The exception escapes the top-level statements and ends the host, which is worse than any other bad line. The smallest fix is to add OverflowException to the filter. I prefer that to wrapping int.Parse in TryParse, because every other parser here reports through the shared catch with the runtime's own message. It also covers float.Parse on older runtimes, which throw OverflowException for out-of-range floats rather than returning infinity. I also extend the comment above the aim so it names the new case.

The third parser is `keys`, which maps `Enum.Parse<KeyCode>` over the parts split at '+'. Enum.Parse does more than look up names. It accepts a decimal number and returns that value whether or not it names a key. It also accepts a comma-separated list and ORs the values together, whether or not the enum is a flags enum. So "keys H,E" presses one key whose value is H | E, and "keys 104" presses whatever has value 104. Neither is what "an unknown key name makes Enum.Parse throw ArgumentException" promises.

Checking Enum.IsDefined on the parsed value would not be enough. An OR of two key codes or an arbitrary number can easily land on some other defined key. Enum.IsDefined given the string itself checks it against the exact, case-sensitive names, which is the rule the command means. So I add a small top-level local function, `Key`. It returns Enum.Parse for a defined name and otherwise throws ArgumentException, which the catch already takes. The `keys` line selects through it instead of Enum.Parse directly. I place `Key` beside `Look`, because it needs nothing from the loop, unlike `Number`, which captures `words`. I update the comment on the `keys` case to name the new rule.

One visible difference follows. For an unknown name such as "keys Hx", the printed reason used to be the runtime's "Requested value ... was not found" text. It becomes the function's own "Unknown key name 'Hx'." message. The task states this. Known names, case sensitivity and the '+' combination all behave as before. An empty part from "LeftAlt++H" was refused before by Enum.Parse and is now refused by the name check.

Some edge cases need thought. Leading and trailing spaces cannot reach any parser, because the line is split on spaces with empty entries removed. Signs and exponents stay legal under NumberStyles.Float, so "-0.5" and "1e-3" still read as before. Negative or zero wait times stay accepted, because this work is only about reading numbers, not about what `Engine.Run` does with them. Negative aim indices still reach `built` and throw ArgumentOutOfRangeException as the comment says. A number too large for a float now gives a FormatException from the finite check on runtimes that return infinity. On older runtimes it gives OverflowException from float.Parse, and the catch takes either.

Here are two concrete examples. "aim 3000000000" today throws OverflowException past the catch and the process exits. Afterwards it prints "Cannot read 'aim 3000000000': " followed by the overflow message, and the loop reads the next line. "build wall 1,5 0 0 0 0 0" today builds the wall at x = 15. Afterwards float.Parse refuses the comma, nothing is built, no frame runs, and the line is reported as unreadable.

A test should feed the host a script with each of these lines and check several things. The host keeps running after "aim 99999999999". "build x 1,5 0 0 0 0 0", "wait NaN" and "wait Infinity" are each reported and build or wait nothing. "keys 104" and "keys H,E" are reported with the unknown-key message. "keys LeftAlt+H" and "build x 0.5 0 0 0 0 0" still behave as today.

@@ -14,9 +14,18 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Reads word index as a float in the invariant culture, so "0.5" parses the same on every
-    // machine. A missing word throws IndexOutOfRangeException and a malformed one FormatException;
-    // the catch below takes both.
-    float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+    // machine. Only NumberStyles.Float is allowed, without the thousands separator the default adds,
+    // so "1,5" is refused rather than read as 15. A missing word throws IndexOutOfRangeException and
+    // a malformed one FormatException; "NaN", "Infinity" and numbers beyond the float range, which
+    // parse to values no position or wait can use, throw FormatException too (or OverflowException
+    // on runtimes that refuse the range themselves). The catch below takes all of them.
+    float Number(int index)
+    {
+        float value = float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+            throw new FormatException($"'{words[index]}' is not a finite number.");
+        return value;
+    }
     try
     {
         switch (words.FirstOrDefault())
@@ -34,13 +43,14 @@
                 int index = int.Parse(words[1], CultureInfo.InvariantCulture);
                 // Pieces are numbered from 1 in build order, and 0 clears the aim. An index
                 // outside the list makes built throw ArgumentOutOfRangeException, which the catch
-                // takes as an ArgumentException.
+                // takes as an ArgumentException. An index too large for an int makes int.Parse
+                // throw OverflowException, which the catch takes as well.
                 player.m_hovering = index == 0 ? null : built[index - 1].gameObject;
                 break;
             case "keys":
-                // "LeftAlt+H" becomes LeftAlt and H pressed together; an unknown key name makes
-                // Enum.Parse throw ArgumentException.
-                Input.Press(words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
+                // "LeftAlt+H" becomes LeftAlt and H pressed together; anything but a key name,
+                // such as a number or a comma list like "H,E", makes Key throw ArgumentException.
+                Input.Press(words[1].Split('+').Select(Key).ToArray());
                 Engine.Frame();
                 break;
             case "use":
@@ -58,11 +68,19 @@
                 break;
         }
     }
-    catch (Exception exception) when (exception is FormatException or IndexOutOfRangeException or ArgumentException)
+    catch (Exception exception) when (exception is FormatException or IndexOutOfRangeException or ArgumentException or OverflowException)
     {
         Console.WriteLine($"Cannot read '{line}': {exception.Message}");
     }
 }
+
+// Reads one key name. Enum.Parse alone also takes a number, pressing whatever value it happens to
+// be, and a comma list, pressing the single key whose value is the names' values or-ed together.
+// Enum.IsDefined given the string checks it against the exact, case-sensitive names instead.
+KeyCode Key(string name) =>
+    Enum.IsDefined(typeof(KeyCode), name)
+        ? Enum.Parse<KeyCode>(name)
+        : throw new ArgumentException($"Unknown key name '{name}'.");
 
 void Look()
 {
